The code that shows the start button's prices and its lock label repeats itself heavily. Every price layout spells out the same visibility, position and text steps, with the single-row coordinates written out twice. Every lock price type likewise repeats the same icon, color and arrow steps. Changing a coordinate or a color means finding each copy, and a missed one leaves the souls and gems displays out of step. Each of these steps should be stated once, so that the cases show only what differs. Everything the player sees must stay exactly as it is, and existing callers must keep working unchanged.

Two methods here carry most of the repetition, and both decide what the start button says about cost. FormatPrice picks a layout by number and writes out every renderer, position and text for it. AnimateLock picks by lockPriceType and writes out both icons, the label color and the arrow texture for each case. In both, the branches are near copies, so what really distinguishes one from another is hard to see.

FormatPrice is the larger offender. PriceElements is four transforms that work as two pairs: the soul amount and its icon at 0 and 1, the gem amount and its icon at 2 and 3. Nothing in the branches says so; they switch four renderers one at a time. Types 1 and 2 are the same layout for a different pair, down to the coordinates 0.0642575f, 0.05f, -0.038251f for the amount and 0.0443838f, 0.05f, -0.038425f for the icon, which are typed twice. If someone nudges the row for souls and forgets gems, the two prices stop lining up when one replaces the other.

The natural unit is therefore a pair. Hiding one means disabling two renderers. Showing one means enabling two renderers, placing both transforms and writing the negated amount into the first. I give each of those its own private method, taking the index of the amount and reaching the icon as the next element. That relies on the icon following its amount within each pair; the comment on FormatPrice already states the pairs, and the scene setup honors that order by filling the array in the order soul price, soul icon, gem price, gem icon.

With that, each layout becomes two calls. Type 0 hides both pairs, type 1 shows souls and hides gems, type 2 does the reverse, and type 3 shows both. The single-row positions move into two static readonly vectors, because two branches share them. The stacked positions stay as literals in the type 3 branch, since each is used once. Those literals differ slightly in the last digits, 0.0642574f against 0.064258f for the amounts, and I keep them as they are instead of deriving them from a common x and a row offset. Rounding them together would be tidier but would move elements, and this work should not do that.

I consider computing the visibility of each pair from the type, something like showing souls when the type is 1 or 3. It saves a few lines but mixes visibility with position, and it would need a guard for values outside 0 to 3, which today match no branch and change nothing. Keeping the four if blocks preserves that without any extra condition and leaves each layout readable in one place.

Take FormatPrice(1, 1200, 50) as an example. Today elements 0 and 1 are enabled, 2 and 3 are disabled, the soul amount goes to z -0.038251f with its icon at z -0.038425f, and the text is "-1,200" in an English culture. With the pair methods, showing pair 0 with amount 1200 does the same enabling, placing and writing, and hiding pair 2 disables the gem elements. The gem text is not written in either form, so the 50 is ignored as before. That matters because the main menu really does pass a gem figure along with type 1.

The lock side has the same shape. All four cases set SoulIcon, GemIcon, the TextMesh color and then call AnimateTo. Souls shows the soul icon, Gems shows the gem icon, InApp and Promo show neither. The color is 66, 220, 247 everywhere except Gems, where it is 254, 96, 135. So the color follows directly from whether the gem icon is visible, and it need not be a separate argument. One private method taking the two icon flags and the texture index covers every case, and each color then stands in a single line with a short remark on why it depends on the gem flag.

For AnimateLock("300", lockPriceType.Gems) the present case disables SoulIcon, enables GemIcon, sets 254, 96, 135, 255 and calls AnimateTo(3); afterwards the label is activated and its text becomes "300". The new call passes false, true and 3 and performs those four steps in that same order. For lockPriceType.Promo the flags are false and false with texture 4, which gives the blue color and AnimateTo(4), again matching what happens now.

The order in AnimateLock needs care. According to its own comment, AnimateTo deactivates LockIndi, so the activation has to happen after the switch. I leave SetActive(true) where it is and keep AnimateTo as the last step of the shared method. Since the call to AnimateTo now sits one level down, the comment should say how the switch gets there, otherwise the next reader searches the cases for it and finds nothing. A price type outside the four cases still falls through the switch and gets its lock text with no texture change, so I add no default branch.

Within one pair, the statements now run as a group, so for type 3 the soul elements are fully set up before the gem elements are touched, whereas today all four renderers are enabled first. These are plain property writes on separate objects within a single call, so nothing is drawn between them and the finished state is identical. Type 2 hides souls before showing gems, which keeps the present order of the renderer writes.

Compatibility is simple. The signatures of FormatPrice and AnimateLock do not change, so the main menu's calls with types 0 to 3 and with each lock price type compile and behave as they do now. The helpers are private. The two vectors are static, so Unity does not serialize them and the inspector shows no extra fields, while PriceElements stays a public array filled from outside.

A test worth having would build four transforms with renderers, give the amounts a TextMesh, and call FormatPrice for 0 to 3, checking the enabled flags, exact positions and texts, plus an out-of-range value such as 7 that must leave everything alone. A second one would go through the four lock price types and check both icon flags, the label color and GetTrgTex, which should probably report 3 for all but Promo and 4 for Promo. It should also confirm that the lock label ends up active, since that is the part the call order protects.

@@ -23,6 +23,10 @@
 	public Texture2D[] Textures = null;
 	
 	public Transform[] PriceElements = null;
+	
+	private static readonly Vector3 SingleAmountPos = new Vector3(0.0642575f, 0.05f, -0.038251f);
+	
+	private static readonly Vector3 SingleIconPos = new Vector3(0.0443838f, 0.05f, -0.038425f);
 	
 	private Transform LockIndi = null;
 	
@@ -84,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// FormatPrice(0, ...) hides all four price elements first. AnimateTo deactivates LockIndi, so
+	/// FormatPrice(0, ...) hides all four price elements first. StyleLock sets the icons and the text
+	/// color and then calls AnimateTo, which deactivates LockIndi, so
 	/// the SetActive(true) after the switch must come after it. Promo uses texture 4 and the other
 	/// types use texture 3. A priceType outside these cases changes no texture but still shows the
 	/// lock price.
@@ -95,32 +100,29 @@
 		switch (priceType)
 		{
 		case lockPriceType.Souls:
-			LockIndi.FindChild("SoulIcon").renderer.enabled = true;
-			LockIndi.FindChild("GemIcon").renderer.enabled = false;
-			((TextMesh)LockIndi.GetComponent(typeof(TextMesh))).color = new Color32(66, 220, 247, 255);
-			AnimateTo(3);
+			StyleLock(true, false, 3);
 			break;
 		case lockPriceType.Gems:
-			LockIndi.FindChild("SoulIcon").renderer.enabled = false;
-			LockIndi.FindChild("GemIcon").renderer.enabled = true;
-			((TextMesh)LockIndi.GetComponent(typeof(TextMesh))).color = new Color32(254, 96, 135, 255);
-			AnimateTo(3);
+			StyleLock(false, true, 3);
 			break;
 		case lockPriceType.InApp:
-			LockIndi.FindChild("SoulIcon").renderer.enabled = false;
-			LockIndi.FindChild("GemIcon").renderer.enabled = false;
-			((TextMesh)LockIndi.GetComponent(typeof(TextMesh))).color = new Color32(66, 220, 247, 255);
-			AnimateTo(3);
+			StyleLock(false, false, 3);
 			break;
 		case lockPriceType.Promo:
-			LockIndi.FindChild("SoulIcon").renderer.enabled = false;
-			LockIndi.FindChild("GemIcon").renderer.enabled = false;
-			((TextMesh)LockIndi.GetComponent(typeof(TextMesh))).color = new Color32(66, 220, 247, 255);
-			AnimateTo(4);
+			StyleLock(false, false, 4);
 			break;
 		}
 		LockIndi.gameObject.SetActive(true);
 		((TextMesh)LockIndi.GetComponent(typeof(TextMesh))).text = price;
+	}
+	
+	private void StyleLock(bool showSoul, bool showGem, int colorIndex)
+	{
+		LockIndi.FindChild("SoulIcon").renderer.enabled = showSoul;
+		LockIndi.FindChild("GemIcon").renderer.enabled = showGem;
+		// Only a gem price has its own text color; all other types share the blue one.
+		((TextMesh)LockIndi.GetComponent(typeof(TextMesh))).color = showGem ? new Color32(254, 96, 135, 255) : new Color32(66, 220, 247, 255);
+		AnimateTo(colorIndex);
 	}
 	
 	public int GetTrgTex()
@@ -213,6 +215,24 @@
 		this.UpdateAnimation();
 	}
 	
+	private void HidePricePair(int first)
+	{
+		PriceElements[first].renderer.enabled = false;
+		PriceElements[first + 1].renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// The amount label is at index first and its icon is the next element.
+	/// </summary>
+	private void ShowPricePair(int first, int amount, Vector3 amountPos, Vector3 iconPos)
+	{
+		PriceElements[first].renderer.enabled = true;
+		PriceElements[first + 1].renderer.enabled = true;
+		PriceElements[first].localPosition = amountPos;
+		PriceElements[first + 1].localPosition = iconPos;
+		((TextMesh)PriceElements[first].GetComponent(typeof(TextMesh))).text = (-amount).ToString("n0");
+	}
+	
 	/// <summary>
 	/// PriceElements needs at least four entries: 0 and 1 are the soul pair, 2 and 3 the gem pair.
 	/// Type 0 hides all of them. Type 1 or 2 shows one pair at the single-row position. Type 3
@@ -222,40 +242,20 @@
 	public void FormatPrice(int type, int Soul, int Gem)
 	{
 		if (type == 0) {
-			PriceElements[0].renderer.enabled = false;
-			PriceElements[1].renderer.enabled = false;
-			PriceElements[2].renderer.enabled = false;
-			PriceElements[3].renderer.enabled = false;
+			HidePricePair(0);
+			HidePricePair(2);
 		}
 		if (type == 1) {
-			PriceElements[0].renderer.enabled = true;
-			PriceElements[1].renderer.enabled = true;
-			PriceElements[2].renderer.enabled = false;
-			PriceElements[3].renderer.enabled = false;
-			PriceElements[0].localPosition = new Vector3(0.0642575f, 0.05f, -0.038251f);
-			PriceElements[1].localPosition = new Vector3(0.0443838f, 0.05f, -0.038425f);
-			((TextMesh)PriceElements[0].GetComponent(typeof(TextMesh))).text = (-Soul).ToString("n0");
+			ShowPricePair(0, Soul, SingleAmountPos, SingleIconPos);
+			HidePricePair(2);
 		}
 		if (type == 2) {
-			PriceElements[0].renderer.enabled = false;
-			PriceElements[1].renderer.enabled = false;
-			PriceElements[2].renderer.enabled = true;
-			PriceElements[3].renderer.enabled = true;
-			PriceElements[2].localPosition = new Vector3(0.0642575f, 0.05f, -0.038251f);
-			PriceElements[3].localPosition = new Vector3(0.0443838f, 0.05f, -0.038425f);
-			((TextMesh)PriceElements[2].GetComponent(typeof(TextMesh))).text = (-Gem).ToString("n0");
+			HidePricePair(0);
+			ShowPricePair(2, Gem, SingleAmountPos, SingleIconPos);
 		}
 		if (type == 3) {
-			PriceElements[0].renderer.enabled = true;
-			PriceElements[1].renderer.enabled = true;
-			PriceElements[2].renderer.enabled = true;
-			PriceElements[3].renderer.enabled = true;
-			PriceElements[0].localPosition = new Vector3(0.0642574f, 0.05f, -0.021992f);
-			PriceElements[1].localPosition = new Vector3(0.0443837f, 0.05f, -0.022169f);
-			PriceElements[2].localPosition = new Vector3(0.064258f, 0.05f, -0.056070f);
-			PriceElements[3].localPosition = new Vector3(0.0443838f, 0.05f, -0.056246f);
-			((TextMesh)PriceElements[0].GetComponent(typeof(TextMesh))).text = (-Soul).ToString("n0");
-			((TextMesh)PriceElements[2].GetComponent(typeof(TextMesh))).text = (-Gem).ToString("n0");
+			ShowPricePair(0, Soul, new Vector3(0.0642574f, 0.05f, -0.021992f), new Vector3(0.0443837f, 0.05f, -0.022169f));
+			ShowPricePair(2, Gem, new Vector3(0.064258f, 0.05f, -0.056070f), new Vector3(0.0443838f, 0.05f, -0.056246f));
 		}
 	}
 }
